Adding a measurement on the project measurements screen can't be trusted. When the save fails, the new measurement still shows in the list and nobody is told. A name made only of spaces is accepted, and so is one that differs from an existing name only in case or outer spaces. Results that arrive after the user has left still act on whatever is open by then. A failed add should leave the list as it was and say so, look-alike names should be refused, adds should not overlap, and late results should leave other screens alone.

The centre of the problem is how a new measurement is stored. The present code appends a ProjectMeasurement to _project.Measurements, calls AddOrUpdateDb, and gives it two callbacks that do exactly the same thing: ShowMeasurements. A failed save is therefore drawn just like a successful one. The user sees the measurement in the list, may start relying on it, and it is probably gone the next time the project is fetched.

Take a project with two measurements and a user who adds "Door" while the save fails. Under the present lines the list is redrawn with three entries and no message appears. Under the new lines "Door" is taken out again, the list is redrawn with two, and the error popup says that the measurement "Door" could not be saved. The add button comes back, so trying again is a matter of pressing it.

I append before saving and take the entry back on failure, rather than appending only after success. AddOrUpdateDb is called on the project itself, so the measurement has to be in the project's own list for the save to carry it. Saving a separate copy would avoid the rollback, but it needs a way of copying a Project that I would have to invent, and the rollback is a single Remove call.

That rollback is only sound if one add is in progress at a time. If a second add went out while the first was pending, its save would presumably write the first measurement too, and removing the first locally would then disagree with what is stored. So I keep a flag, _isWorking, that is true while the screen waits for a result. The add button is hidden while it is set, the loading screen is up, and a name confirmed in that window is ignored. That also covers a quick double press on OK, where the second call would otherwise meet the name that was just appended and report it as already taken.

The name check is the second weakness. It uses string.IsNullOrEmpty and then an exact comparison. For the input " " the first test is false and no existing name matches, so a measurement with an invisible name is added. With "Wall" already in the list, "wall" and "Wall " both pass as well, and the user ends up with entries that are hard to tell apart.

The new check trims the typed text first. " " becomes an empty string and gets the existing message about entering a name. "wall" and "Wall " are compared with "Wall" ignoring case and outer spaces, and get the existing message about the name being taken. Both messages keep their wording, and the naming popup still reopens after either. A good name such as "  Door " is stored as "Door", which is a small change in what is saved but surely what the user meant.

Stored names are trimmed only for the comparison; I do not rewrite measurements that already exist. Two that already differ only by case stay as they are, and only new names are held to the stricter rule. I use an ordinal comparison that ignores case, because the result should not depend on the language of the device. A stored name that is null is harmless, since the trim is null-conditional and string.Equals accepts null.

The third weakness is timing. The project load, the icon download and the save all call back into this state without asking whether the user is still on the screen. A late load that finds no project calls _sm.Back() and would move the user off a screen that had nothing to do with it. A late ShowMeasurements takes down a loading screen that the next state may have just put up. It also reads _project, which Clear sets to null.

There is a worse case that bears directly on adding. Suppose the user opens project A, leaves before it loads, and opens project B. If A's answer arrives last, OnProjectGot assigns A to _project, and the next measurement added goes into A although B was opened. The state machine builds this state once and keeps it in a field, so the same object serves every visit and the fields really are shared between them.

A plain "is open" flag would not solve that, because the screen is open again when A's answer arrives. I use a counter instead. _visit goes up in Exit, each request remembers the value it started with, and a result is used only if the two still match. In the example, A is requested at visit 0, leaving makes it 1, B is requested at 1, and A's answer is dropped because 0 is not 1. Stopping the coroutine is the other option, but that would not reach the icon download or the save, which are only given callbacks here.

Ignoring late results has a consequence that I must handle: they used to be what eventually hid the loading screen. Exit therefore hides it when work is still pending. It must not do so always, because OnFailed deliberately leaves the loading screen up before going back, and the path for a missing project also goes back with it up. Both of those clear _isWorking first, so Exit leaves the loading screen alone and they behave as they do today. This relies on Exit running before the next state's Enter, which is the usual order for a state machine but should be checked.

A failed save that ends after the user has left needs its own decision. Dropping it silently would bring back the very problem I am fixing, so the error popup is shown in any case, and the text carries the measurement's name so that it makes sense elsewhere. Only the redraw depends on the visit. The callback holds the project and the measurement it was started with, so the rollback never touches a project opened later and does not depend on _project still being set.

One limit remains. A save can be reported as failed although the data reached the server, for instance when the connection drops before the answer. The list would then lack a measurement that exists, until the project is fetched again on the next visit. I accept that, because the present behaviour errs the other way and hides real losses. The error value itself is still not shown, since it is probably too technical for the user.

Tests should pin down the failure path first: two measurements before, a failing save, two after, and one message containing the name. Then " " and "wall" against "Wall" are refused with the existing texts, and " Door " is stored as "Door". For timing, a load or icon result delivered after Exit must neither navigate nor redraw, and leaving in the middle of a load must hide the loading screen while a failed load keeps it up. A second confirmation during a save must add nothing.

@@ -3,11 +3,13 @@
  * closes the dot menu and fetches the project. If the project has a Product, its measurement icons
  * download before ShowMeasurements runs; otherwise ShowMeasurements runs at once. ShowMeasurements
  * hides the loading screen, decides whether the add button appears, fills the list and sets the
- * name. Adding asks for a name, rejects empty or duplicate names, appends the measurement, saves
- * the project and redraws whatever the save result. Back uses the navigation history when there is
- * one, else opens the user type's project overview.
+ * name. Adding asks for a name, rejects blank or duplicate names, appends the measurement and saves
+ * the project behind the loading screen. A failed save takes the measurement out again and tells
+ * the user. Load, icon and save results that arrive after the screen was left do not touch the UI,
+ * except that a failed save is still reported. Back uses the navigation history when there is one,
+ * else opens the user type's project overview.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using App;
 using Aldalix;
@@ -22,6 +24,13 @@
     // VARIABLES
     private Project _project;
     private string _projectId;
+
+    // Goes up each time the screen is left. Work remembers the value it started with, so its result
+    // can tell whether the same visit is still going on.
+    private int _visit;
+
+    // True while the screen waits for the project, its icons or a save.
+    private bool _isWorking;
 
     public ProjectOverviewNewMeasurementsState(AppStateMachine stateMachine) : base(
         "ProjectOverviewNewMeasurementsState", stateMachine)
@@ -56,6 +65,15 @@
     {
         base.Exit();
 
+        // Results still on their way are ignored from here on, so the loading screen they would
+        // have hidden is hidden now.
+        _visit++;
+        if (_isWorking)
+        {
+            _isWorking = false;
+            AppManager.SetLoadingScreen(false);
+        }
+
         _sm.AR_Popup_MeasurementDescription.Close();
         _sm.ProjectMeasurements_Canvas.enabled = false;
         _sm.ProjectMeasurements_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -74,11 +92,23 @@
         _project = null;
     }
 
+    // Shows the loading screen and returns the visit that the work belongs to.
+    private int BeginWork()
+    {
+        _isWorking = true;
+        AppManager.SetLoadingScreen(true);
+        return _visit;
+    }
+
     private void GetProject()
     {
-        AppManager.SetLoadingScreen(true);
+        int visit = BeginWork();
         Project project = new Project(_projectId);
-        _sm.StartCoroutine(project.GetWithTask<Project>(OnProjectGot, OnFailed));
+        // A late result could otherwise replace the project of a newer visit or navigate away from
+        // another screen.
+        _sm.StartCoroutine(project.GetWithTask<Project>(
+            loadedProject => { if (visit == _visit) OnProjectGot(loadedProject); },
+            error => { if (visit == _visit) OnFailed(error); }));
     }
 
     private void OnProjectGot(Project project)
@@ -86,6 +116,7 @@
         // Project no longer exists
         if(project == null)
         {
+            _isWorking = false;
             _sm.Back();
             return;
         }
@@ -99,12 +130,15 @@
         }
         else
         {
-            _project.Product.DownloadMeasurementIcons(_sm.StorageManager, ShowMeasurements);
+            int visit = _visit;
+            _project.Product.DownloadMeasurementIcons(_sm.StorageManager,
+                () => { if (visit == _visit) ShowMeasurements(); });
         }
     }
 
     private void ShowMeasurements()
     {
+        _isWorking = false;
         AppManager.SetLoadingScreen(false);
         CheckToShowAddMeasurements();
         DisplayMeasurements();
@@ -113,9 +147,9 @@
 
     private void CheckToShowAddMeasurements()
     {
-        // All three must hold. Example: an editable, unarchived project whose Contributors lacks
-        // the current user's id hides the button.
-        bool isAvailableToAddMeasurement = _project.IsEditable && _project.IsArchived == false && _project.Contributors.Contains(_sm.AuthManager.User.Id);
+        // All four must hold. Example: an editable, unarchived project whose Contributors lacks
+        // the current user's id hides the button. So does a save that is still under way.
+        bool isAvailableToAddMeasurement = _isWorking == false && _project.IsEditable && _project.IsArchived == false && _project.Contributors.Contains(_sm.AuthManager.User.Id);
         _sm.ProjectMeasurements_Button_AddMeasurement.gameObject.SetActive(isAvailableToAddMeasurement);
     }
 
@@ -130,6 +164,8 @@
 
     private void OnFailed(string error)
     {
+        // Cleared first, so that Exit leaves the loading screen up on the way back.
+        _isWorking = false;
         AppManager.SetLoadingScreen(true);
         _sm.Back();
     }
@@ -160,31 +196,78 @@
 
     private void ShowNameYourMeasurementPanelConfirm(string value)
     {
-        // IsNullOrEmpty lets a whitespace-only name such as " " through. An empty name reopens the
-        // popup after the error.
-        if (string.IsNullOrEmpty(value))
-        {
-            _sm.Popup_ErrorMessagePopup.Display("You must enter a name for your measurement");
+        // Only one add at a time. A second press on OK during a save is ignored.
+        if (_isWorking)
+        {
+            return;
+        }
+
+        string name = (value ?? "").Trim();
+        string nameError = GetNameError(name);
+
+        // A rejected name reopens the popup after the error.
+        if (nameError != null)
+        {
+            _sm.Popup_ErrorMessagePopup.Display(nameError);
             AddExtraMeasurement();
             return;
         }
 
-        // Exact, case-sensitive comparison: "Wall" is rejected if "Wall" exists, but "wall" is
-        // accepted.
-        List<ProjectMeasurement> measurementsWithSameName = _project.Measurements.Where(p => p.Name == value).ToList();
-        if (measurementsWithSameName.Count > 0)
-        {
-            _sm.Popup_ErrorMessagePopup.Display("That measurement's name is already taken");
-            AddExtraMeasurement();
-            return;
-        }
-
-        // The new measurement starts at 0f with its flag false. It is added to the local project
-        // before the save.
-        _project.Measurements.Add(new ProjectMeasurement(value, 0f, false));
-        // Both outcomes redraw, so after a failed save the locally added measurement still appears
-        // in the list.
-        _project.AddOrUpdateDb(() => { ShowMeasurements(); }, error => { ShowMeasurements(); });
+        SaveNewMeasurement(name);
+    }
+
+    // Returns the message for a name that can't be used, or null for a good one. Expects a trimmed
+    // name.
+    private string GetNameError(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "You must enter a name for your measurement";
+        }
+
+        // Case and outer spaces don't count: "wall" is rejected if "Wall" or "Wall " exists.
+        bool isTaken = _project.Measurements.Any(p =>
+            string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        return isTaken ? "That measurement's name is already taken" : null;
+    }
+
+    private void SaveNewMeasurement(string name)
+    {
+        // Held for the result, because _project may be cleared or replaced by the time it arrives.
+        Project project = _project;
+        // The new measurement starts at 0f with its flag false.
+        ProjectMeasurement measurement = new ProjectMeasurement(name, 0f, false);
+
+        int visit = BeginWork();
+        // Hides the add button until the result is in.
+        CheckToShowAddMeasurements();
+
+        // The save writes the project, so the measurement has to be in its list beforehand.
+        project.Measurements.Add(measurement);
+        project.AddOrUpdateDb(
+            () => { OnMeasurementSaved(visit); },
+            error => { OnMeasurementNotSaved(visit, project, measurement); });
+    }
+
+    private void OnMeasurementSaved(int visit)
+    {
+        if (visit == _visit)
+        {
+            ShowMeasurements();
+        }
+    }
+
+    private void OnMeasurementNotSaved(int visit, Project project, ProjectMeasurement measurement)
+    {
+        project.Measurements.Remove(measurement);
+
+        if (visit == _visit)
+        {
+            ShowMeasurements();
+        }
+
+        // Shown even if the user has left the screen, so the message names the measurement.
+        _sm.Popup_ErrorMessagePopup.Display($"The measurement \"{measurement.Name}\" could not be saved. Please try again");
     }
 
     private void ShowVideoTutorial()
